The camera cuts to the cleaning area as soon as the last payment animation ends, and cuts back as soon as the bucket is put away and no coins are flying. Designers need to set in the inspector how long it holds before each of those moves, with today's immediate moves as the default. Cleaning that was held back must not begin if a customer has sat down or the dirt is gone by then. Also, a return still waiting, even just for coins, must not pull the camera away once cleaning has begun again.

Today both camera moves happen the moment their conditions hold. In the Pay handler, if `DirtyObjects.Entities.Count` is above zero and `SeatedCustomers.Entities.Count` is not, the camera target becomes `cleanTarget`, the bucket goes active and `CleaningEvent(false)` is published, all in one go. In the bucket subscription, when `isCollectingCoins` is false, the camera target becomes `tableTarget` and `CleaningEvent(true)` goes out just as directly. The only thing that ever holds a move back is the coin flag, so nobody can tune how long the player sees the paid table or the freshly cleaned area.

There is a second weakness next to it. When coins are flying, the bucket handler subscribes to `EveryUpdate` and returns the camera on the first frame the flag clears. Nothing keeps a handle on that subscription. If a Pay exit starts a new round of cleaning before the flag clears, the old wait still fires, sends the camera to the table and publishes `CleaningEvent(true)` while the bucket is active. A configurable delay makes waits longer and more frequent, so I want to settle this together with the delay rather than widen the window.

The settings themselves are two serialized floats, `cleaningStartDelay` and `tableReturnDelay`, both zero by default. The system is probably a component placed in a scene, since it derives from `SystemBehaviour` and overrides `OnEnable`, so the inspector is the natural place for them; that the fields really show up there is worth a quick look in the editor. Two values are better than one because the moves serve different moments: one lets the payment sink in, the other lets the player enjoy the clean result.

For the waiting I prefer to generalise the frame check that the coin branch already uses instead of putting `Observable.Timer` or `Delay` in front of each move. A timer of zero length may well not fire until a later frame, which would shift the default timing. A small helper, `RunWhen`, asks its condition once straight away and runs the action synchronously if it is ready; only otherwise does it look again every frame and act on the first frame that qualifies. With zero delays and no coins, both moves therefore still happen inside the same call as today.

On the return side the condition becomes that no coins are flying and `Time.time` has reached the bucket's moment plus the delay. The two waits run side by side rather than one after the other. The alternative, waiting for coins and only then counting the delay, would leave a gap: a batch collected during the delay would be ignored and the camera could leave in the middle of its animation. Checking both on every frame keeps the promise in the existing comment that the camera does not go before the coins are done.

Take a bucket that goes inactive at time 10 while coins are flying, with the flag clearing at 10.6. The present lines return the camera on the first frame after the flag clears. With `tableReturnDelay` at 0 the new lines do the same, because the time half of the condition is already true. With the delay at 1 the camera leaves on the first frame at or after 11. If the flag instead clears at 11.4, the coins are the later of the two and the camera leaves then, without another second on top.

On the start side the facts can change during the delay, so the conditions are tested twice: once when the Pay state exits, to decide whether to wait at all, and once when the wait is over. Suppose the exit comes at time 20 with three dirty objects, nobody seated and `cleaningStartDelay` at 1.5. Today the camera moves at 20. Afterwards it moves on the first frame from 21.5, unless someone sits down at 21 and is still there, in which case nothing happens and no event is published. That customer's own Pay exit asks the same question again, so the dirt is not forgotten. The shared test moves into `CanStartCleaning` so that the two checks cannot drift apart.

The lifetime of the delayed start needs care. The Pay subscription is tied to the customer's `view.Disposer` and to the `animator`, and a customer who has just paid probably leaves soon afterwards. If the wait shared those lifetimes, despawning the customer would silently cancel the cleaning. I tie it to the system's `Disposer` and to `bucket.Disposer` instead, which matches what the action touches and what the return wait already does.

I keep two handles, `pendingStart` and `pendingReturn`, rather than a single one for whichever move came last. With one handle, a Pay exit would cancel the waiting return immediately, and if the start were then dropped because somebody sat down, the camera would stay on the cleaning area and `CleaningEvent(true)` would never be sent. So the return is cancelled only at the point where cleaning truly begins. If the return comes due first, it simply runs, and the start follows when its own delay is over.

Each handle is disposed before it is replaced. A second qualifying Pay exit during the delay therefore counts the hold from the latest payment, and the bucket going inactive twice while coins fly yields one return and one event, where the present code would stack two waits and publish twice. Subscribers to `CleaningEvent` may also see two false values in a row when a waiting return is cancelled; the true one then arrives at the end of the new round. Whether any subscriber counts them in pairs still has to be checked.

Negative values need no special handling, because the target time then lies in the past and the move runs at once, like zero. I measure with `Time.time`, so the holds stretch and pause with the game's time scale, which suits a camera pause during play.

Tests should pin the defaults first: with both delays at zero and no coins, the camera target and the event change within the same call. Next come the later of delay and coins winning on the return, a start dropped when a customer is seated at the end of the delay, and a start that survives the paying customer's view being disposed. The last case is a return waiting for coins when cleaning begins again: the camera must stay on `cleanTarget`, with no `CleaningEvent(true)` until that round is finished.

@@ -4,8 +4,9 @@
  * cleaning camera targets have all appeared, the combined callback sets up three subscriptions. A
  * customer's Pay animation exit starts cleaning if dirt remains and nobody is seated. The bucket
  * going inactive with no dirt left returns the camera to the table. CoinsCollectedEvent delays
- * that return until the coin tween would have finished. The flag and timer captured in the
- * callback are shared by these subscriptions.
+ * that return until the coin tween would have finished. Each move can also be held back by a
+ * delay set in the inspector. The flag, timer and pending moves captured in the callback are
+ * shared by these subscriptions.
  */
 using System;
 using AlphaECS;
@@ -20,6 +21,10 @@
     [Inject] private SeatedCustomers SeatedCustomers;
     [Inject] public StageToggleEntities StageToggleEntities { get; set; }
     [Inject] public CameraEntities Cameras { get; set; }
+
+    // Seconds the camera holds before each move. Zero moves it as soon as everything else allows.
+    [SerializeField] private float cleaningStartDelay = 0f;
+    [SerializeField] private float tableReturnDelay = 0f;
 
     private IGroup characters;
     private IGroup buckets;
@@ -57,6 +62,10 @@
             var isCollectingCoins = false;
             IDisposable collectionTimer = null;
 
+            // Camera moves that are still waiting, at most one in each direction.
+            IDisposable pendingStart = null;
+            IDisposable pendingReturn = null;
+
             // Skip(1) drops the value the reactive property replays on subscribe, so only later
             // changes count. The camera returns only when the bucket turns inactive and
             // DirtyObjects is empty.
@@ -64,24 +73,17 @@
                 .Where(isActive => !isActive && cameraComponent != null && DirtyObjects.Entities.Count == 0)
                 .Subscribe(b =>
                 {
-                    if (isCollectingCoins)
-                    {
-                        // While coins are still flying, this polls every frame and acts on the
-                        // first frame the flag clears, so the camera does not leave before the
-                        // coin animation ends.
-                        Observable.EveryUpdate().Where(_ => !isCollectingCoins).Take(1).Subscribe(_ =>
-                        {
-                            cameraComponent.CameraTarget.Value = tableTarget;
-                            // True is sent on the return to the table; the Pay handler below sends
-                            // false when cleaning starts.
-                            EventSystem.Publish(new CleaningEvent(true));
-                        }).AddTo(Disposer).AddTo(bucket.Disposer);
-                    }
-                    else
+                    // Waits until the delay is over and no coins are flying, so the camera does not
+                    // leave before the coin animation ends.
+                    var returnTime = Time.time + tableReturnDelay;
+                    pendingReturn?.Dispose();
+                    pendingReturn = RunWhen(() => !isCollectingCoins && Time.time >= returnTime, () =>
                     {
                         cameraComponent.CameraTarget.Value = tableTarget;
+                        // True is sent on the return to the table; the Pay handler below sends
+                        // false when cleaning starts.
                         EventSystem.Publish(new CleaningEvent(true));
-                    }
+                    }).AddTo(Disposer).AddTo(bucket.Disposer);
                 }).AddTo(Disposer).AddTo(bucket.Disposer);
 
             EventSystem.OnEvent<CoinsCollectedEvent>().Subscribe(e =>
@@ -111,12 +113,29 @@
                     {
                         // Cleaning starts only once no customer is seated and at least one dirty
                         // object remains.
-                        if (DirtyObjects.Entities.Count > 0 && SeatedCustomers.Entities.Count <= 0)
+                        if (!CanStartCleaning())
                         {
+                            return;
+                        }
+
+                        // Not tied to the view or the animator, as this customer may be gone before
+                        // the delay is over.
+                        var startTime = Time.time + cleaningStartDelay;
+                        pendingStart?.Dispose();
+                        pendingStart = RunWhen(() => Time.time >= startTime, () =>
+                        {
+                            // Someone may have sat down meanwhile; their own Pay exit asks again.
+                            if (!CanStartCleaning())
+                            {
+                                return;
+                            }
+
+                            // A return still waiting from the last round must not undo this move.
+                            pendingReturn?.Dispose();
                             cameraComponent.CameraTarget.Value = cleanTarget;
                             bucket.IsActive.Value = true;
                             EventSystem.Publish(new CleaningEvent(false));
-                        }
+                        }).AddTo(Disposer).AddTo(bucket.Disposer);
                     }).AddTo(Disposer).AddTo(view.Disposer).AddTo(animator);
             }).AddTo(Disposer);
 
@@ -125,4 +144,22 @@
             return true;
         }).Subscribe().AddTo(Disposer);
     }
+
+    private bool CanStartCleaning()
+    {
+        return DirtyObjects.Entities.Count > 0 && SeatedCustomers.Entities.Count <= 0;
+    }
+
+    // Runs the action at once if it is ready, otherwise on the first later frame that it is.
+    // Disposing the result cancels an action that is still waiting.
+    private static IDisposable RunWhen(Func<bool> isReady, Action action)
+    {
+        if (isReady())
+        {
+            action();
+            return Disposable.Empty;
+        }
+
+        return Observable.EveryUpdate().Where(_ => isReady()).Take(1).Subscribe(_ => action());
+    }
 }
